A self-destruct building commits the moment a potential target comes within range. From then on the countdown cannot be called off, so a unit that only brushes the edge of the range still costs the owner the building, even though nobody is left to hit. We want an option, chosen when the component is created, under which a running countdown is called off once no potential target remains in range. The building should then return to the state it was in and be ready to trigger again. Buildings that do not ask for this must behave exactly as today.

Today the component has two modes. With no fuse lit, timeToSelfDestruct is negative and Update calls FindTarget whenever invalidated is set. With the fuse lit, Update only subtracts timeDelta and calls SelfDestruct when the value reaches zero or less. Nothing in the countdown branch looks at the map again, and the header comment says so outright: the blast happens even if the target leaves. That is a reasonable default for a mine, but it is the only behaviour on offer.

Take a range of 3, which the constructor squares to 9, and updates of 0.1 seconds. A target whose nearest tile is 2.5 away gives 6.25 and lights the fuse at 0.7. After three updates roughly 0.4 is left. If the target then moves so that its nearest tile is 4 away, that is 16, well outside. The present lines keep subtracting and the building blows up over empty ground. With the option on, the next Update finds nobody, puts timeToSelfDestruct back to -1 and restores the old state. With the option off, the same sequence still ends in the blast.

I want this as an opt-in, because a fuse that can go out changes the balance of any building that has one. The building template constructs the component with only its attack range in tiles, so a second constructor parameter that defaults to false keeps that call compiling and meaning what it means now. Turning the option on for a particular building is a separate decision that belongs with whoever sets up that building.

The obvious cheap trigger would be the existing invalidated flag, but it does not fit. The header describes it as raised when an entity is added to a tile container in range. A target walking out is probably added to a container beyond those, so its departure may raise nothing at all. If I waited for the flag, the fuse would often burn on for exactly the case I care about. So while a countdown runs and the option is set, I search on every Update. That costs more than the flag, but it is bounded by a 0.7 second fuse and is paid only by entities that opted in.

The search itself should not be duplicated. FindTarget currently mixes finding the best candidate with lighting the fuse, and calling it during a countdown would reset the timer to the full delay each time, so the building would never go off while a target stood there. I split out a private FindClosestTarget that only returns the candidate or null, and leave FindTarget public, with the same signature and the same effects: light the fuse if there is a target, go active, then clear invalidated. Both modes then share a single definition of being in range.

The check asks whether any potential target is in range, not whether the one that lit the fuse is still there. If the first unit leaves while a second is close, the countdown carries on without restarting. That matches how the fuse is lit in the first place, and it avoids holding a reference to an entity that might be destroyed in the meantime.

Calling the fuse off also has to undo the move to the active state, otherwise the building would probably keep looking armed. I do not want to guess which state counts as resting, so I record parent.State just before the fuse is lit and go back to it. Two details matter here. FindTarget is public, so it could be called while a fuse is already lit; recording only when timeToSelfDestruct is negative stops the active state from overwriting the saved one. And if something else has changed the state during the countdown, Disarm leaves it alone and only restores when the entity is still active.

The order inside Update matters on the last tick. I search before subtracting, so a target that has gone by the tick on which the fuse would expire still saves the building. In that case Update returns at once, and no time is taken off a fuse that no longer exists. Disarm also clears invalidated, since the search that led to it has just come back empty; the next arrival raises the flag again and starts a fresh fuse at the full delay.

One consequence I accept is that a unit hopping in and out of range can light the fuse repeatedly without ever setting it off. That is inherent in a fuse that can be called off, and a grace period would be a further tuning knob that nothing here calls for yet.

Tests should pin down that the one-argument constructor still ends in a blast after the target leaves. With the option set, they should show that the blast still comes when a target stays, that it does not when everyone leaves, that the earlier state returns, that a second target keeps the first countdown running, and that a later arrival gets the full 0.7 seconds. The header comment also needs to describe both behaviours, because its last sentence is no longer true for every instance.

@@ -2,8 +2,9 @@
  * Blows up its entity shortly after any potential target comes within range. Init watches the tile
  * containers in range, and any entity added there asks for a new search. While no countdown runs,
  * Update searches whenever asked. When a candidate's nearest tile is within range, a fixed 0.7
- * second fuse starts and the entity goes active. Once the fuse is lit, no more searches run and
- * the blast happens even if the target leaves.
+ * second fuse starts and the entity goes active. By default, once the fuse is lit, no more
+ * searches run and the blast happens even if the target leaves. With disarmWhenClear set, every
+ * Update of a running countdown searches again, and the fuse goes out when nothing is in range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,21 @@
 	private bool invalidated = false;
     private List<TileContainer> containers;
 
+    private bool disarmWhenClear = false;
+    // The state to go back to if the fuse goes out. Only meaningful while a countdown runs.
+    private TileEntityStateType stateBeforeFuse;
+
     private const float SelfDestructDelay = 0.7f;
 
-    public SelfDestructEntityComponent(float range)
+    /// <summary>
+    /// With disarmWhenClear set, a lit fuse goes out once no potential target is left in range.
+    /// Otherwise a lit fuse always ends in the blast.
+    /// </summary>
+    public SelfDestructEntityComponent(float range, bool disarmWhenClear = false)
     {
         attackRadius = range;
         sqrRange = range * range;
+        this.disarmWhenClear = disarmWhenClear;
     }
 
     public override void Init()
@@ -48,6 +58,12 @@
         {
             if (timeToSelfDestruct >= 0.0f)
             {
+                if (disarmWhenClear == true && FindClosestTarget() == null)
+                {
+                    Disarm();
+                    return;
+                }
+
                 timeToSelfDestruct -= timeDelta;
 
                 if (timeToSelfDestruct <= 0.0f)
@@ -63,6 +79,23 @@
     }
 
     public void FindTarget()
+    {
+        if (FindClosestTarget() != null)
+        {
+            // Lighting a lit fuse again must not overwrite the state to go back to.
+            if (timeToSelfDestruct < 0.0f)
+            {
+                stateBeforeFuse = parent.State;
+            }
+
+            timeToSelfDestruct = SelfDestructDelay;
+            parent.SetState(TileEntityStateType.TileEntityState_Active);
+        }
+
+        invalidated = false;
+    }
+
+    private TileEntity FindClosestTarget()
     {
         TileEntity bestTarget = null;
 
@@ -106,13 +139,19 @@
             }
         }
 
-        if (bestTarget != null)
+        return bestTarget;
+    }
+
+    private void Disarm()
+    {
+        timeToSelfDestruct = -1.0f;
+        invalidated = false;
+
+        // Leave the state alone if something else changed it during the countdown.
+        if (parent.State == TileEntityStateType.TileEntityState_Active)
         {
-            timeToSelfDestruct = SelfDestructDelay;
-            parent.SetState(TileEntityStateType.TileEntityState_Active);
+            parent.SetState(stateBeforeFuse);
         }
-
-        invalidated = false;
     }
 
     private void SelfDestruct()
